The golden month figures are meant to reconcile: net pay is gross less deductions, a closing balance is opening plus movement, and so on. Today those relations exist only in the comments, while every total is a separately typed number. Changing one input leaves its dependent totals stale, and nothing notices. Make each total that follows from other figures in its table actually follow from them. Settled interest, gross acquiring and the month's cash rise, which the comments only imply, should be available as figures too. Every existing figure must keep its name, type and present value, and remain a constant.

The ten golden month classes each hold a small worked example of an accounting month. Some figures are true inputs, such as GrossMinor or InternalTransferMinor, and others are consequences, such as NetPayMinor or CombinedBankMovementMinor. In the present lines both kinds look the same: a bare literal. The only place that says which figure follows from which is the summary above the class, where the arithmetic is spelled out in prose.

That means the reconciliation is a claim and not a property. In GoldenPayrollMonthExpected, NetPayMinor is 82000L because somebody typed 82000L, not because 100000 less 18000 gives it. If one literal is adjusted, the others keep their old values, the summary keeps its old sentence, and the program still builds. The cause is simply that the dependency is never expressed in code.

The fixed asset table shows it best, because its chain is the longest. Suppose MonthlyDepreciationMinor goes from 25000 to 30000. Under the present lines AccumulatedBeforeDisposalMinor stays at 325000, NetBookValueBeforeDisposalMinor at 995000 and DisposalGainMinor at 105000, so the table contradicts itself in three places. With formulas the same change gives 330000, 990000 and 110000, and the chain still holds. With today's input of 25000 both forms give 325000, 995000 and 105000.

The bank table behaves the same way with a wider formula. Raising BankFeeMinor from 1000 to 1500 today leaves BankAClosingMovementMinor at 67500 and CombinedBankMovementMinor at 87500, although the correct figures would be 67000 and 87000. Written as a sum over customer income, supplier expense, acquiring net, bank fee and internal transfer, both move by themselves. At the present fee the sum is 100000 − 60000 + 48500 − 1000 − 20000, which is 67500 as before.

I want to write each dependent figure as a constant expression over its inputs. C# allows a const to refer to other consts, so the members stay const and stay long. That matters because callers may use them where only a constant is accepted, such as a case label or an attribute argument. Static readonly fields or computed properties would express the same relation but would probably break such uses.

The other obvious route is to keep the literals and add a method that checks the sums at run time. I do not favour it. It would state every relation a second time, it would help only if something remembered to call it, and the reader would still have to update several numbers by hand for one change. A formula removes the stale state instead of detecting it.

Three tables need an input that the summaries only imply. The financing summary says the accrued and outstanding interest imply 1000 paid and 500 received, but neither amount has a constant. Outstanding is the consequence there, so I add BorrowingInterestPaidMinor and LoanInterestReceivedMinor and derive the two outstanding amounts, still 1600 and 600. Acquiring gets AcquiringGrossMinor at 50000, from which the 1500 fee leaves the 48500 net. The financial close gets CashMovementMinor at 30000, which takes cash from 50000 to 80000.

Not everything that happens to match should be linked. In the budget table CashActualNetMinor is 40000 and so is ActualNetMinor, but the present summary calls the cash nets separate constants, and the planned pair of 30000 and 40000 already differs. I leave both cash nets as inputs and say why in the comment. The same holds in the financial close, where NetResultMinor and the cash movement are both 30000 by coincidence, and for BankDepositMinor, which enters none of the cash sums.

The accrual table needs more care. Its summary states that recognized expense equals prepaid outstanding plus accrued liability, 20000 + 20000, and that recognized revenue equals deferred outstanding plus accrued receivable, 40000 + 30000. I follow that documented relation. But an outstanding deferral is by nature the part not yet recognized, so the equality probably holds because of how this month's schedules are cut. The summary should say the formula belongs to this month only, or someone will copy it as a general rule.

Zeros stay literal. ClosingGrossMinor and ClosingAccumulatedMinor are zero because the asset has been disposed of, and writing them as a figure minus itself would say nothing. UnclassifiedCashMinor and SettlementTargetBlockers are likewise expectations in their own right, and the evidence counts in the financing table are counts with no amounts behind them. The financing principals also stay as stated inputs, since the table lists no movements they could be computed from.

The summaries have to change with the code. Once the arithmetic is in the members, repeating the numbers in prose recreates the problem in a smaller form: the comment becomes the stale copy. So I describe the relation and the reason for each input, and drop the amounts. The cost is that a reader no longer sees 995000 spelled out beside its name, but the operands are a line or two away and an editor normally shows a constant's value. The header comment at the top also describes these tables, so it gets the same treatment.

The cash, financial close and bank tables pack up to seven constants into one declaration. Formulas inside such a line would be hard to read, so I give each member its own declaration there. This changes nothing for a caller, as the names, the type and the accessibility stay the same. Declaration order has no effect on constants, so where a new input sits is purely a matter of reading order, and I place it just before the figure that uses it.

Compatibility comes down to the values. Constants are copied into an assembly that references them when that assembly is built, so an assembly that is not rebuilt keeps the old numbers. Because every present figure evaluates to what it is today, old and new copies agree. The same copying means that a future change of an input requires rebuilding dependents, but that is equally true of the literals now. Overflow is no concern, since constant arithmetic is checked at build time and these amounts are tiny for a long.

A test should pin the evaluated results as plain numbers, at least one per formula: 82000 and 12000 for payroll, 105000 for the disposal gain, 67500 and 87500 for the bank, 150000 for assets, 20000 for the net customer receivable. Asserting that assets equal liabilities plus equity plus net result would now prove nothing, because the constant is defined that way. Comparing what the accounting code computes with these constants remains meaningful, as the inputs are still fixed by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared vocabulary of the accounting core: a trial balance snapshot model with an
  * exact-balance check, sets of string constants for account roles, document types, workflow states
- * and kinds, tables of expected month figures whose values reconcile with each other, and the
- * posting interfaces. A handler is picked by its HandlerKey through IPostingRuleHandlerRegistry.
+ * and kinds, tables of expected month figures in which a figure that follows from others is written
+ * as a formula over them, and the posting interfaces. A handler is picked by its HandlerKey through
+ * IPostingRuleHandlerRegistry.
  * Its Build turns a document snapshot into a journal draft, resolving role codes from
  * AccountRoleCodes to account ids via context.Accounts. The constants are plain strings matched by
  * exact text, so the stored value, not the member name, decides a match, and several values repeat
@@ -345,9 +346,10 @@
     }
 
     /// <summary>
-    /// The figures add up: ExpenseRecognizedMinor 40000 equals PrepaidOutstandingMinor 20000 plus
-    /// AccruedExpenseLiabilityMinor 20000, and RevenueRecognizedMinor 70000 equals
-    /// DeferredRevenueOutstandingMinor 40000 plus AccruedRevenueReceivableMinor 30000.
+    /// Each recognized total is the sum of the two balances on its side: expense from the prepaid
+    /// and accrued expense balances, revenue from the deferred and accrued revenue balances. The
+    /// relation belongs to the schedules of this month. An outstanding deferral is in general the
+    /// part not yet recognized, so the formulas must not be carried over to other schedules.
     /// </summary>
     public static class GoldenAccrualDeferralMonthExpected
     {
@@ -355,8 +357,11 @@
         public const long AccruedExpenseLiabilityMinor = 20000L;
         public const long DeferredRevenueOutstandingMinor = 40000L;
         public const long AccruedRevenueReceivableMinor = 30000L;
-        public const long ExpenseRecognizedMinor = 40000L;
-        public const long RevenueRecognizedMinor = 70000L;
+
+        public const long ExpenseRecognizedMinor =
+            PrepaidOutstandingMinor + AccruedExpenseLiabilityMinor;
+        public const long RevenueRecognizedMinor =
+            DeferredRevenueOutstandingMinor + AccruedRevenueReceivableMinor;
     }
 
     public static class AccrualDocumentTypes
@@ -445,9 +450,9 @@
     }
 
     /// <summary>
-    /// PlannedNetMinor 40000 is 100000 revenue minus 60000 expense, and ActualNetMinor 40000 is
-    /// 90000 minus 50000. The cash nets of 30000 and 40000 are separate constants, not derived from
-    /// these.
+    /// The planned and actual nets are revenue minus expense. The cash nets are inputs of their own:
+    /// cash need not move in the month in which revenue or expense is recognized, so a cash net that
+    /// happens to equal the net beside it is not derived from it.
     /// </summary>
     public static class GoldenBudgetMonthExpected
     {
@@ -455,78 +460,94 @@
         public const long PlannedExpenseMinor = 60000;
         public const long ActualRevenueMinor = 90000;
         public const long ActualExpenseMinor = 50000;
-        public const long PlannedNetMinor = 40000;
-        public const long ActualNetMinor = 40000;
+        public const long PlannedNetMinor = PlannedRevenueMinor - PlannedExpenseMinor;
+        public const long ActualNetMinor = ActualRevenueMinor - ActualExpenseMinor;
+
         public const long CashPlannedNetMinor = 30000;
         public const long CashActualNetMinor = 40000;
     }
 
     /// <summary>
-    /// Open amounts are obligation minus payment: customer 100000 − 70000 = 30000 and supplier
-    /// 120000 − 80000 = 40000. NetCustomerReceivableMinor 20000 is the customer open amount of
-    /// 30000 less the unapplied credit of 10000.
+    /// Open amounts are obligation minus payment, for the customer and for the supplier alike. The
+    /// unapplied credit is money from the customer that settles no obligation yet, so it leaves the
+    /// open amount alone and lowers only the net receivable.
     /// </summary>
     public static class GoldenCounterpartySettlementMonthExpected
     {
         public const long CustomerObligationMinor = 100000;
         public const long CustomerPaymentMinor = 70000;
-        public const long CustomerOpenMinor = 30000;
+        public const long CustomerOpenMinor = CustomerObligationMinor - CustomerPaymentMinor;
+
         public const long SupplierObligationMinor = 120000;
         public const long SupplierPaymentMinor = 80000;
-        public const long SupplierOpenMinor = 40000;
+        public const long SupplierOpenMinor = SupplierObligationMinor - SupplierPaymentMinor;
+
         public const long CustomerUnappliedCreditMinor = 10000;
-        public const long NetCustomerReceivableMinor = 20000;
-    }
-
-    /// <summary>
-    /// Advance side: 100000 issued − 60000 reported − 30000 returned = 10000 outstanding.
-    /// Employee-funded side: 25000 − 20000 reimbursed = 5000 payable outstanding.
-    /// SettlementTargetBlockers is a count, expected to be zero.
+        public const long NetCustomerReceivableMinor = CustomerOpenMinor - CustomerUnappliedCreditMinor;
+    }
+
+    /// <summary>
+    /// Advance side: an issued advance is used up by expense reports and by returns, and the rest is
+    /// outstanding. Employee-funded side: an expense is payable to the employee until reimbursed.
+    /// The two sides share no figure. SettlementTargetBlockers is a count, expected to be zero.
     /// </summary>
     public static class GoldenAccountableMonthExpected
     {
         public const long IssuedAdvanceMinor = 100000L;
         public const long ExpenseReportMinor = 60000L;
         public const long AdvanceReturnMinor = 30000L;
-        public const long AdvanceOutstandingMinor = 10000L;
+        public const long AdvanceOutstandingMinor =
+            IssuedAdvanceMinor - ExpenseReportMinor - AdvanceReturnMinor;
+
         public const long EmployeeFundedExpenseMinor = 25000L;
         public const long ReimbursedMinor = 20000L;
-        public const long PayableOutstandingMinor = 5000L;
+        public const long PayableOutstandingMinor = EmployeeFundedExpenseMinor - ReimbursedMinor;
+
         public const int SettlementTargetBlockers = 0;
     }
 
     /// <summary>
-    /// Net pay is gross less employee deductions: 100000 − 18000 = 82000. Outstanding amounts are
-    /// what remains after settlement: 82000 − 70000 = 12000, 18000 − 10000 = 8000, and employer
-    /// contributions 22000 − 12000 = 10000. Employer contributions are not subtracted from net pay.
+    /// Net pay is gross less employee deductions. Employer contributions are a cost on top of gross
+    /// and are not subtracted from net pay. Net pay, deductions and contributions are each settled
+    /// on their own, and each outstanding amount is what its settlement leaves.
     /// </summary>
     public static class GoldenPayrollMonthExpected
     {
         public const long GrossMinor = 100000L;
         public const long EmployeeDeductionsMinor = 18000L;
         public const long EmployerContributionsMinor = 22000L;
-        public const long NetPayMinor = 82000L;
+        public const long NetPayMinor = GrossMinor - EmployeeDeductionsMinor;
+
         public const long NetPaidMinor = 70000L;
-        public const long NetOutstandingMinor = 12000L;
+        public const long NetOutstandingMinor = NetPayMinor - NetPaidMinor;
+
         public const long DeductionSettledMinor = 10000L;
-        public const long DeductionOutstandingMinor = 8000L;
+        public const long DeductionOutstandingMinor = EmployeeDeductionsMinor - DeductionSettledMinor;
+
         public const long EmployerSettledMinor = 12000L;
-        public const long EmployerOutstandingMinor = 10000L;
-    }
-
-    /// <summary>
-    /// Interest outstanding is accrued minus settled: borrowing accrued 2600 with 1600 outstanding
-    /// implies 1000 paid, and loan accrued 1100 with 600 outstanding implies 500 received. The last
-    /// four constants are int counts, not amounts.
+        public const long EmployerOutstandingMinor = EmployerContributionsMinor - EmployerSettledMinor;
+    }
+
+    /// <summary>
+    /// Interest outstanding is accrued minus settled, where settled means paid on the borrowing and
+    /// received on the loan. The principal balances are inputs, since the principal movements behind
+    /// them are not part of this table. The last four constants are int counts, not amounts.
     /// </summary>
     public static class GoldenFinancingMonthExpected
     {
         public const long BorrowingPrincipalOutstandingMinor = 700000L;
         public const long LoanPrincipalOutstandingMinor = 300000L;
+
         public const long BorrowingInterestAccruedMinor = 2600L;
-        public const long BorrowingInterestOutstandingMinor = 1600L;
+        public const long BorrowingInterestPaidMinor = 1000L;
+        public const long BorrowingInterestOutstandingMinor =
+            BorrowingInterestAccruedMinor - BorrowingInterestPaidMinor;
+
         public const long LoanInterestAccruedMinor = 1100L;
-        public const long LoanInterestOutstandingMinor = 600L;
+        public const long LoanInterestReceivedMinor = 500L;
+        public const long LoanInterestOutstandingMinor =
+            LoanInterestAccruedMinor - LoanInterestReceivedMinor;
+
         public const int PrincipalEvidenceCount = 4;
         public const int InterestEvidenceCount = 2;
         public const int SettlementEvidenceCount = 2;
@@ -567,23 +588,28 @@
     }
 
     /// <summary>
-    /// The figures chain: opening net is 1200000 − 300000 = 900000. Adding the 120000 improvement
-    /// gives gross 1320000, and one 25000 depreciation gives accumulated 325000, so net book value
-    /// is 1320000 − 325000 = 995000. Proceeds of 1100000 − 995000 give the 105000 gain, after which
-    /// gross and accumulated close at zero.
+    /// The figures chain from the opening balance to the disposal. The improvement raises gross
+    /// cost, one month of depreciation raises the accumulated amount, and the gain is the proceeds
+    /// less the net book value that the two leave. Gross and accumulated then close at zero because
+    /// the asset is gone, so the closing figures are stated and not computed.
     /// </summary>
     public static class GoldenFixedAssetMonthExpected
     {
         public const long OpeningGrossMinor = 1200000L;
         public const long OpeningAccumulatedMinor = 300000L;
-        public const long OpeningNetMinor = 900000L;
+        public const long OpeningNetMinor = OpeningGrossMinor - OpeningAccumulatedMinor;
+
         public const long MonthlyDepreciationMinor = 25000L;
         public const long ImprovementMinor = 120000L;
-        public const long GrossBeforeDisposalMinor = 1320000L;
-        public const long AccumulatedBeforeDisposalMinor = 325000L;
-        public const long NetBookValueBeforeDisposalMinor = 995000L;
+        public const long GrossBeforeDisposalMinor = OpeningGrossMinor + ImprovementMinor;
+        public const long AccumulatedBeforeDisposalMinor =
+            OpeningAccumulatedMinor + MonthlyDepreciationMinor;
+        public const long NetBookValueBeforeDisposalMinor =
+            GrossBeforeDisposalMinor - AccumulatedBeforeDisposalMinor;
+
         public const long DisposalProceedsMinor = 1100000L;
-        public const long DisposalGainMinor = 105000L;
+        public const long DisposalGainMinor = DisposalProceedsMinor - NetBookValueBeforeDisposalMinor;
+
         public const long ClosingGrossMinor = 0L;
         public const long ClosingAccumulatedMinor = 0L;
     }
@@ -655,34 +681,62 @@
     }
 
     /// <summary>
-    /// Cash A: 100000 opening + 5000 = 105000 closing. Cash B has no opening and closes at its
-    /// 10000 movement. Combined: 105000 + 10000 = 115000. BankDepositMinor 20000 does not enter
-    /// these sums.
+    /// Cash A closes at its opening plus its movement. Cash B has no opening, so it closes at its
+    /// movement alone. BankDepositMinor does not enter these sums.
     /// </summary>
     public static class GoldenCashMonthExpected
     {
-        public const long OpeningCashAMinor = 100000L, CashAMovementMinor = 5000L, CashBMovementMinor = 10000L, CashAClosingMinor = 105000L, CashBClosingMinor = 10000L, CombinedCashClosingMinor = 115000L, BankDepositMinor = 20000L;
-    }
-
-    /// <summary>
-    /// Assets of 150000 equal liabilities 40000 + equity 80000 + net result 30000. Cash rises by
-    /// 30000, from 50000 to 80000, and no cash is left unclassified.
+        public const long OpeningCashAMinor = 100000L;
+        public const long CashAMovementMinor = 5000L;
+        public const long CashBMovementMinor = 10000L;
+        public const long CashAClosingMinor = OpeningCashAMinor + CashAMovementMinor;
+        public const long CashBClosingMinor = CashBMovementMinor;
+        public const long CombinedCashClosingMinor = CashAClosingMinor + CashBClosingMinor;
+
+        public const long BankDepositMinor = 20000L;
+    }
+
+    /// <summary>
+    /// Assets are computed from the other side of the balance sheet: liabilities, equity and the net
+    /// result. Cash closes at its opening plus the month's movement, and none of it is left
+    /// unclassified. The movement is an input, not taken from the net result of the same size.
     /// </summary>
     public static class GoldenFinancialCloseMonthExpected
     {
-        public const long AssetsMinor = 150000L, LiabilitiesMinor = 40000L, EquityMinor = 80000L, NetResultMinor = 30000L, CashOpeningMinor = 50000L, CashClosingMinor = 80000L;
+        public const long LiabilitiesMinor = 40000L;
+        public const long EquityMinor = 80000L;
+        public const long NetResultMinor = 30000L;
+        public const long AssetsMinor = LiabilitiesMinor + EquityMinor + NetResultMinor;
+
+        public const long CashOpeningMinor = 50000L;
+        public const long CashMovementMinor = 30000L;
+        public const long CashClosingMinor = CashOpeningMinor + CashMovementMinor;
         public const long UnclassifiedCashMinor = 0L;
     }
 
     /// <summary>
-    /// BankAClosingMovementMinor 67500 equals 100000 customer income − 60000 supplier expense +
-    /// 48500 acquiring net − 1000 bank fee − 20000 internal transfer. Bank B's 20000 equals that
-    /// transfer, and 67500 + 20000 = 87500 combined. Acquiring net plus fee is 50000.
+    /// Acquiring reaches the bank net of its fee. Every figure here moves Bank A, while Bank B moves
+    /// only by the internal transfer it receives from Bank A, so the transfer cancels out of the
+    /// combined movement.
     /// </summary>
     public static class GoldenBankMonthExpected
     {
-        public const long CustomerIncomeMinor = 100000L, SupplierExpenseMinor = 60000L, AcquiringNetMinor = 48500L, AcquiringFeeMinor = 1500L;
-        public const long BankFeeMinor = 1000L, InternalTransferMinor = 20000L, BankAClosingMovementMinor = 67500L, BankBClosingMovementMinor = 20000L, CombinedBankMovementMinor = 87500L;
+        public const long CustomerIncomeMinor = 100000L;
+        public const long SupplierExpenseMinor = 60000L;
+
+        public const long AcquiringGrossMinor = 50000L;
+        public const long AcquiringFeeMinor = 1500L;
+        public const long AcquiringNetMinor = AcquiringGrossMinor - AcquiringFeeMinor;
+
+        public const long BankFeeMinor = 1000L;
+        public const long InternalTransferMinor = 20000L;
+
+        public const long BankAClosingMovementMinor =
+            CustomerIncomeMinor - SupplierExpenseMinor + AcquiringNetMinor
+            - BankFeeMinor - InternalTransferMinor;
+        public const long BankBClosingMovementMinor = InternalTransferMinor;
+        public const long CombinedBankMovementMinor =
+            BankAClosingMovementMinor + BankBClosingMovementMinor;
     }
     /// <summary>
     /// Checkpoint names take a dotted Stocktake.Step form.
